The common settings view redoes its setup work when it merely leaves or returns to the screen. Hiding it re-initializes the settings view model although nobody is looking. When an existing view is loaded again, the upgrade PDF is reopened and zoomed in once more, so the reader's place is lost, and a missing PDF brings up the same message every time.

Re-initialize only when the view becomes visible. Each view should open the document once and report it missing at most once, yet still pick it up on a later load if it was missing or failed to open.

The view hangs its work on two WPF events that fire more often than the code assumes. `IsVisibleChanged` is raised for both directions of the change, and `ControlIsVisibleChanged` calls `DataSource.Init()` without looking at which one it got. `Loaded` is raised each time the control enters a loaded tree, not once in its life, and `UserControl_Loaded` treats every occurrence as the first.

For the view model, take a view that is shown, hidden and shown again. Today `Init` runs three times, and the middle run happens as the view goes away, when nothing it refreshes can be seen. With a check on `e.NewValue` the same sequence gives two runs, one for each time the view appears. The run on showing is the one that matters, because it gives the user fresh values, and it stays exactly where it is.

For the document, take one view instance that is loaded twice, as happens when a tab holding it is left and reselected. Today `OpenFile` and `ZoomIn` are each called twice. Reopening most likely puts the reader back at the start, and the extra `ZoomIn` probably enlarges the pages a step further, since nothing here resets the zoom. With a flag that records a successful open, the second load returns at once and each method has been called once. When the PDF is absent, three loads give three identical messages today and one afterwards.

I considered detaching the `Loaded` handler after its first run. That would be shorter, but it treats a failed attempt like a successful one: a document that was missing or locked on the first load would never appear in that view. The present code does recover on the next load, and I want to keep that. Moving the opening into the constructor would also make it happen once, but it would show the missing-file message while the view is still being composed, which is worse than the problem being solved.

So there are two separate facts to remember: that the document is open, and that the user has been told it is missing. One flag cannot carry both, because after a missing-file message the view must go quiet and still keep looking for the file. If the PDF is restored between two loads, the second load finds it and opens it. Both are plain instance fields. The part is `NonShared`, so every view MEF builds starts with both false and opens its own copy of the document, which is right because each view has its own panel.

The position of each assignment matters. `isDocumentOpened` is set directly after `OpenFile` returns and before `ZoomIn`. If `OpenFile` throws, the flag stays false and the next load tries again. If only `ZoomIn` throws, the document is already in the panel, and I prefer to leave it at its default size over reloading it under the reader. `isMissingReported` is set before `ShowMessage`, because a modal message may keep the dispatcher running, and a `Loaded` raised in the meantime should not stack a second message on the first.

Two assumptions still have to be checked against code elsewhere. The first is that `CommonSettingsViewModel.Init` only loads state, and that nothing depends on it running as the view is hidden; its name suggests so. The second is that `moonPdfPanel` keeps its document while the view is out of the tree. If it let go of it on unload, the early return would leave an empty panel, and the flag would have to be cleared at that point.

The settings main view model reaches this view through `NavigateView("CommonSettingView")`, and the export name and type are untouched, so navigation works as before. If that navigation asks for a new view each time, a missing document is still reported once for every new view, which I find acceptable. The path is still built from the current directory, and the message text does not change. The comment at the top of the file and the one in the constructor both describe the old behaviour, so they have to be brought into line.

A test should pin down the counts. Show, hide and show must give two `Init` calls. Two loads with the file present must give one open and one zoom. Three loads without it must give one message, and a load after the file is put back must open it. A first open that throws, followed by one that works, must end with the document open.

@@ -1,8 +1,10 @@
 /*
- * Shows a PDF from Resources under the process working directory in the view's PDF panel when the
- * control loads. It also re-initializes the imported CommonSettingsViewModel on every visibility
- * change. Because the part is NonShared, MEF builds a new view for each request and hands the view
- * model in through DataSource, which stores it as the DataContext.
+ * Shows a PDF from Resources under the process working directory in the view's PDF panel. The
+ * document is opened once per view, on the first load that succeeds, and is left alone when the
+ * view is loaded again. It also re-initializes the imported CommonSettingsViewModel each time the
+ * view becomes visible, but not when it is hidden. Because the part is NonShared, MEF builds a new
+ * view for each request and hands the view model in through DataSource, which stores it as the
+ * DataContext.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CommonSettingView
     {
+        // Loaded is raised again whenever this instance returns to the visual tree, for example when
+        // its tab is reselected. These flags belong to the instance, so each new view starts afresh.
+
+        /// <summary>
+        /// 升级说明文档是否已在面板中打开
+        /// </summary>
+        private bool isDocumentOpened;
+
+        /// <summary>
+        /// 是否已提示过文档缺失
+        /// </summary>
+        private bool isMissingReported;
+
         /// <summary>
         /// public ctor
         /// </summary>
@@ -31,13 +46,18 @@
         {
             this.InitializeComponent();
 
-            // IsVisibleChanged fires on hiding as well as showing, so DataSource.Init runs on both
-            // transitions.
+            // IsVisibleChanged fires on hiding as well as showing; the handler ignores hiding, so
+            // DataSource.Init runs only when the view comes on screen.
             this.IsVisibleChanged += this.ControlIsVisibleChanged;
         }
 
         private void ControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
             this.DataSource.Init();
         }
         /// <summary>
@@ -54,17 +74,31 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Reopening on a later load would lose the reader's place and apply ZoomIn again.
+            if (this.isDocumentOpened)
+            {
+                return;
+            }
+
             var currentUrl = System.Environment.CurrentDirectory;
             currentUrl += "\\Resources\\升级说明.pdf";
-            // When the file is missing, the user sees a message and the panel stays empty.
+            // When the file is missing, the user sees a message once per view and the panel stays
+            // empty. Later loads still look for the file, so a restored document is picked up.
             if (!File.Exists(currentUrl))
             {
-                HttpBaseHelper.Instance.ShowMessage("升级说明文档被移除", "提示");
+                if (!this.isMissingReported)
+                {
+                    // Set first, so that a Loaded raised while the message is open stays quiet.
+                    this.isMissingReported = true;
+                    HttpBaseHelper.Instance.ShowMessage("升级说明文档被移除", "提示");
+                }
                 return;
             }
             try
             {
                 this.moonPdfPanel.OpenFile(currentUrl);
+                // Only a successful open counts; after a failure the next load tries again.
+                this.isDocumentOpened = true;
                 this.moonPdfPanel.ZoomIn();
             }
             catch (Exception exception)
